The compressing and decompressing sides of Compressor repeat each other. The choice between GZip and Deflate is written out twice, the chunked copy loop is written out twice, and the same FileStream settings are spelled out each time a file is opened. Adding a codec or changing a sharing mode means finding every copy, and a missed one leaves the two directions disagreeing. Each of these decisions should be stated once and shared by both directions. Public signatures, the bytes produced, stream closing, file-opening order and the outcome for an unsupported method must all stay as they are.

Compressor does one job in two directions, and the code for each direction is nearly a copy of the other. Both private workers rewind their streams, switch on the method to build a GZipStream or a DeflateStream, allocate a buffer of BufferLength bytes, and loop on Read and Write until Read returns zero. The real differences are which stream the codec wraps, which CompressionMode it gets, and which side of the copy it sits on. Everything else is repetition, and slightly disguised repetition at that, since one loop calls its array originalBuffer and the other copyBuffer.

The file-based overloads repeat themselves too. A target file is created in four of them with the same five constructor arguments: FileMode.Create, FileAccess.Write, FileShare.None and BufferLength after the name. A source file is opened in two of them with FileMode.Open, FileAccess.Read, FileShare.Read and BufferLength. Those arguments are a policy: nobody else may touch the output while it is written, and others may read the input meanwhile. A policy like that is better stated once than kept aligned by hand across six long calls.

The codec choice matters most. If someone adds a third method, the compiler accepts a case in one switch and none in the other, and the result is data that can be written but not read back. With a single place that maps a method to a codec stream, and the direction passed as a CompressionMode, that mismatch cannot arise by omission. Both codec classes already take the mode as their second constructor argument, so the mapping needs no branching on direction.

I want four small private helpers: OpenSourceFile, CreateTargetFile, CreateCodecStream and CopyToEnd. I keep the two workers rather than folding them into one with a direction parameter. A merged worker would need conditionals to decide which stream to wrap and which pair to copy between, and the two closing sequences would have to be explained together. With the shared parts gone, each worker is short and says plainly what is special about its direction.

The obvious alternative for the loop is the framework's Stream.CopyTo with a buffer size. I decide against it because of the unsupported method. Today a method that matches neither case leaves the wrapper null and the failure is a NullReferenceException. CopyTo checks its destination up front and throws an ArgumentNullException, so compressing with such a method would fail with a different exception type. A plain loop in CopyToEnd keeps the present outcome, and it avoids assuming a framework version that has CopyTo.

That null case deserves a concrete check. Take a method that matches neither case and a ten-byte source. Today the compressing worker reads ten bytes and then calls Write on null, which throws. Under the new code CreateCodecStream returns null from its default branch, CopyToEnd reads the same ten bytes, and its Write on the null target throws the same exception type. With an empty source, the first Read returns 0, the loop body never runs, and compressorWrapper.Close() is what throws, both before and after. When decompressing, the very first Read is on the null wrapper, so it throws there either way.

An ordinary input behaves the same as well. Suppose the source is a memory stream of 2,621,440 bytes and the method is GZip. With BufferLength at 1,048,576, the present loop hands the codec chunks of 1,048,576, 1,048,576 and 524,288 bytes and stops when Read gives 0. CopyToEnd uses the same buffer size and the same condition, so the codec receives the same three writes in the same order, and the compressed bytes do not change. The buffer is still allocated after the codec stream is built, once per call.

Closing is the part most easily broken by moving code around, so CopyToEnd closes nothing. The compressing worker still closes its wrapper straight after the copy, which is what writes the final compressed block and also closes the target beneath it. The decompressing worker still closes its wrapper, and with it the source, and then the target. CreateCodecStream uses the same two-argument constructors as today, without leaveOpen, so ownership of the wrapped stream is unchanged. I put that ownership in the helper's summary, because someone reading only the helper would otherwise not realise it.

The order of opening files also has to survive. In both overloads that take two file names, the target is created before the source is opened. If the source does not exist, the target has therefore already been created or truncated when the exception appears. That may not be what one would design today, but it is observable, and rearranging it is a separate decision. The helpers are called in the same sequence, and each passes exactly the arguments the inline calls pass now.

For the same reason I leave error handling alone. The file overloads close their streams only when the worker returns normally, and adding using blocks would alter when handles are released after a failure. That could well be worth doing, but it is a change in behaviour and would blur a tidy-up whose whole claim is that nothing observable moves. The comment about the null wrapper needs rewording, since the wrapper is no longer declared null and then assigned; its description of which call throws remains accurate and stays beside the compressing call.

Nothing public changes. The helpers are private, and they are static like the rest of the class. The file helpers return FileStream, not Stream, so the locals in the overloads keep their declared type, and overload resolution on the following Compress and Decompress calls still sees the same argument types. I place all four after the decompressing worker, so the public entry points and their workers still read first.

A test should pin down round trips for both GZip and Deflate, at sizes that exercise the loop's edges: zero bytes, exactly BufferLength, and BufferLength plus one. It should cover the stream and the file overloads, since they reach the helpers by different paths. It should also confirm that the target is closed when a call returns, that decompressing closes the source, and that an unsupported method still raises a NullReferenceException in each direction, including with an empty source.

@@ -20,8 +20,8 @@
 
         public static void Compress(string sourceFilename, string targetFilename, CompressionMethod method)
         {
-            FileStream targetStream = new FileStream(targetFilename, FileMode.Create, FileAccess.Write, FileShare.None, BufferLength);
-            FileStream sourceStream = new FileStream(sourceFilename, FileMode.Open, FileAccess.Read, FileShare.Read, BufferLength);
+            FileStream targetStream = CreateTargetFile(targetFilename);
+            FileStream sourceStream = OpenSourceFile(sourceFilename);
             Compress(sourceStream, targetStream, method);
             sourceStream.Close();
             targetStream.Close();
@@ -29,7 +29,7 @@
 
         public static void Compress(Stream sourceStream, string targetFilename, CompressionMethod method)
         {
-            FileStream targetStream = new FileStream(targetFilename, FileMode.Create, FileAccess.Write, FileShare.None, BufferLength);
+            FileStream targetStream = CreateTargetFile(targetFilename);
             Compress(sourceStream, targetStream, method);
             targetStream.Close();
         }
@@ -54,21 +54,10 @@
             // throws.
             targetStream.Position = 0;
             sourceStream.Position = 0;
-            Stream compressorWrapper = null;
-            // A method other than GZip or Deflate leaves the wrapper null, and then the first
+            // For a method other than GZip or Deflate the wrapper is null, and then the first
             // Write, or the Close when the source is empty, throws a NullReferenceException.
-            switch (method)
-            {
-                case CompressionMethod.GZip: compressorWrapper = new GZipStream(targetStream, CompressionMode.Compress); break;
-                case CompressionMethod.Deflate: compressorWrapper = new DeflateStream(targetStream, CompressionMode.Compress); break;
-            }
-
-            byte[] originalBuffer = new byte[BufferLength];
-            int nRead = 0;
-            while ((nRead = sourceStream.Read(originalBuffer, 0, BufferLength)) > 0)
-            {
-                compressorWrapper.Write(originalBuffer, 0, nRead);
-            }
+            Stream compressorWrapper = CreateCodecStream(targetStream, method, CompressionMode.Compress);
+            CopyToEnd(sourceStream, compressorWrapper);
             // Closing the codec stream writes its final compressed block, without which the output
             // is incomplete. Because it was created without leaveOpen, this also closes the target
             // it wraps.
@@ -78,8 +67,8 @@
 
         public static void Decompress(string sourceFilename, string targetFilename, CompressionMethod method)
         {
-            FileStream targetStream = new FileStream(targetFilename, FileMode.Create, FileAccess.Write, FileShare.None, BufferLength);
-            FileStream sourceStream = new FileStream(sourceFilename, FileMode.Open, FileAccess.Read, FileShare.Read, BufferLength);
+            FileStream targetStream = CreateTargetFile(targetFilename);
+            FileStream sourceStream = OpenSourceFile(sourceFilename);
             Decompress(sourceStream, targetStream, method);
             sourceStream.Close();
             targetStream.Close();
@@ -87,7 +76,7 @@
 
         public static void Decompress(Stream sourceStream, string targetFilename, CompressionMethod method)
         {
-            FileStream targetStream = new FileStream(targetFilename, FileMode.Create, FileAccess.Write, FileShare.None, BufferLength);
+            FileStream targetStream = CreateTargetFile(targetFilename);
             Decompress(sourceStream, targetStream, method);
             targetStream.Close();
         }
@@ -109,22 +98,52 @@
         {
             targetStream.Position = 0;
             sourceStream.Position = 0;
-            Stream decompressorWrapper = null;
+            Stream decompressorWrapper = CreateCodecStream(sourceStream, method, CompressionMode.Decompress);
+            CopyToEnd(decompressorWrapper, targetStream);
+            decompressorWrapper.Close();
+            targetStream.Close();
+        }
+
+        private static FileStream OpenSourceFile(string sourceFilename)
+        {
+            return new FileStream(sourceFilename, FileMode.Open, FileAccess.Read, FileShare.Read, BufferLength);
+        }
+
+        /// <summary>
+        /// Creates the file, or empties it if it already exists.
+        /// </summary>
+        private static FileStream CreateTargetFile(string targetFilename)
+        {
+            return new FileStream(targetFilename, FileMode.Create, FileAccess.Write, FileShare.None, BufferLength);
+        }
+
+        /// <summary>
+        /// Wraps the compressed side in the codec for the given method, in either direction.
+        /// Closing the returned stream also closes the wrapped one. Returns null for a method
+        /// other than GZip or Deflate.
+        /// </summary>
+        private static Stream CreateCodecStream(Stream compressedStream, CompressionMethod method, CompressionMode mode)
+        {
             switch (method)
             {
-                case CompressionMethod.GZip: decompressorWrapper = new GZipStream(sourceStream, CompressionMode.Decompress); break;
-                case CompressionMethod.Deflate: decompressorWrapper = new DeflateStream(sourceStream, CompressionMode.Decompress); break;
+                case CompressionMethod.GZip: return new GZipStream(compressedStream, mode);
+                case CompressionMethod.Deflate: return new DeflateStream(compressedStream, mode);
+                default: return null;
             }
+        }
 
+        /// <summary>
+        /// Copies from the current position of the source until Read returns zero, in chunks of
+        /// at most BufferLength bytes. Closes neither stream.
+        /// </summary>
+        private static void CopyToEnd(Stream sourceStream, Stream targetStream)
+        {
             byte[] copyBuffer = new byte[BufferLength];
             int nRead = 0;
-
-            while ((nRead = decompressorWrapper.Read(copyBuffer, 0, BufferLength)) > 0)
+            while ((nRead = sourceStream.Read(copyBuffer, 0, BufferLength)) > 0)
             {
                 targetStream.Write(copyBuffer, 0, nRead);
             }
-            decompressorWrapper.Close();
-            targetStream.Close();
         }
     }
 }
